The menu image list mixes two sizes of the same seven kinds of image, and the small half is not in the same order as the large half. Code that holds a large menu image and needs its small counterpart, or wants only the images of one size, has to hard-code the pairing or rely on positions that do not line up. Please let callers ask for the menu image of the same kind in a given size, and for all menu images of one size with the kinds in matching positions. The existing names, arrays and their order must stay as they are.

MenuImages is one flat array of fourteen names, seven in the 32 variant followed by seven in the 16 variant. Nothing in the class says which small name belongs to which large one, apart from the spelling of the constants. The comment above the array already warns that FormMaintenance is second among the 32 names but sixth among the 16 names. So the class knows about the trap and tells readers of it, yet gives them no way round it.

The obvious shortcut for a caller is to add seven to an index. FormGeneral32 is at index 0 and index 7 is FormGeneral16, so the first try looks right. FormMaintenance32 is at index 1, and index 8 is FormProcess16, which is a different picture. FormMaintenance16 sits at index 12. A menu built on that arithmetic would show the wrong icon for several kinds and raise no error at all, which makes it an easy mistake to overlook.

Reordering the small half would make the arithmetic work, but I rule it out. MenuImages is public, and other code probably walks it or indexes into it, so its order is something callers may depend on. Splitting it into two separate arrays while keeping the old one would leave three lists to maintain by hand, and these could drift apart just as the two halves have. I prefer to leave the array alone and derive the answers from it.

The naming rule gives me what I need for that. The class documents that the number at the end of a constant's name repeats the number in its file name, with FormGeneral16 mapping to Form-General-16.png. Everything up to and including the last hyphen therefore identifies the kind, and what follows is the size and the extension. GetMenuImage keeps the first part, puts the requested size and .png after it, and returns the result only if MenuImages really contains it. That membership check is what stops the method from inventing a file name that does not exist.

Take Folder16, which is Folder-16.png. Asked for the large size, the method keeps "Folder-", forms Folder-32.png, finds it in the array as Folder32 and returns it. Today the only way to get from one to the other is to write both constants in the calling code. Company16 behaves differently: it becomes Company-32.png for the large size and stays Company-16.png for the small one, neither is a menu image, and the answer is null both times. I want null there and not an exception, because the class says plainly that many names are in no group, and a caller can reasonably ask about one of them.

I accept any image name as input and do not insist that it is itself in MenuImages. The question is whether a menu image of that kind exists in the wanted size, and a name in some third size can still have a sensible answer. The result is always a member of the array, so the looser input does not weaken what comes back. A string without any hyphen leaves an empty kind, produces something like 16.png and ends in null. A null name fails on the first string call, which I leave as it is, since every constant here is a real string.

The second need is the whole menu in one size. GetMenuImages walks MenuImages in its existing order, asks GetMenuImage for each entry's counterpart in the requested size, and skips a match it already has. Because the large names come first, they set the order for both sizes. For 16 the result is FormGeneral16, FormMaintenance16, FormProcess16, FormReport16, FormTracker16, MetroIE16, Folder16, and for 32 it is the same seven kinds in the same positions. A plain filter on the size would have kept FormMaintenance16 in sixth place and carried the original trap into the new result.

Sizes are plain integers because they are the very number that stands in the file name. Two constants, MenuImageSizeSmall and MenuImageSizeLarge, save callers from scattering 16 and 32 around. They get a heading of their own, so ScrollArrowUp19 remains the only name under the AppBar heading, as the comment on the application bar array says. A size with no menu images, such as 24, gives null from one method and an empty array from the other.

Both methods read MenuImages on each call and keep no table of their own. The array is public and not readonly, so code elsewhere could replace it or change an entry, and a stored mapping would then be stale. With fourteen entries the repeated searches cost next to nothing. GetMenuImages hands out a new array each time, so a caller that sorts or alters its result does not disturb the shared one.

Some comments have to follow. The class summary places the three arrays at the end, which stops being true once methods come after them. The note on trailing numbers should also say that the text before the number must agree between the sizes of a menu image, since that now matters to the lookup and not only to readers. The search uses Array.IndexOf, so the System namespace has to be imported; the generic collections import is already there for the list.

Tests should pin that every entry of MenuImages has a counterpart in both sizes, which also catches a future entry that breaks the naming rule. They should check that FormMaintenance32 leads to FormMaintenance16 and back, that a menu image asked for in its own size returns itself, and that Company16 gives null. For the lists, I would assert seven names per size, the same kind at each index, and that MenuImages still holds its fourteen names in the present order afterwards.

@@ -3,14 +3,17 @@
  * into three public arrays: one for the navigation bar, one for the application bar and one for
  * the menu. The constants are compile-time values, so an assembly that references them keeps the
  * old string until it is rebuilt. The arrays copy those values once, when the class is first used,
- * and each array lists every name in it only once.
+ * and each array lists every name in it only once. The menu array mixes two sizes of the same
+ * kinds of image; GetMenuImage and GetMenuImages pick names from it by size.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IceShell
 {
     /// <summary>
-    /// Static-only holder with no instances; its only state is the three arrays at the end.
+    /// Static-only holder with no instances; its only state is the three arrays below the constants.
+    /// The menu lookups that follow them store nothing and read MenuImages on every call.
     /// </summary>
     public static class WellKnownResourceNames
     {
@@ -19,6 +22,8 @@
         /// <summary>
         /// The trailing number in each constant's name repeats the number in its file name, as
         /// FormGeneral16 maps to Form-General-16.png, so keep the two in step when adding entries.
+        /// The sizes of one menu image must also share the text before that number, because
+        /// GetMenuImage changes only the number to get from one size to the other.
         /// </summary>
         public const string FavsAddto32 = "FavsAddto-32.png";
         public const string Folder16 = "Folder-16.png";
@@ -37,7 +42,8 @@
         public const string IconView24 = "IconView-24.png";
         /// <summary>
         /// Not every constant is grouped. Company16, Home24, IconView24, the four List names and
-        /// several others appear in none of the arrays below.
+        /// several others appear in none of the arrays below. GetMenuImage accepts such a name too,
+        /// but it only ever returns a name that is in MenuImages.
         /// </summary>
         public const string ListApps9 = "List-Apps-9.png";
         public const string ListBullet9 = "List-Bullet-9.png";
@@ -91,6 +97,16 @@
         // AppBar images.
         public const string ScrollArrowUp19 = "Scroll-ArrowUp-19.png";
 
+        // Menu image sizes.
+        /// <summary>
+        /// The smaller of the two sizes in MenuImages, as it stands in the file names.
+        /// </summary>
+        public const int MenuImageSizeSmall = 16;
+        /// <summary>
+        /// The larger of the two sizes in MenuImages, as it stands in the file names.
+        /// </summary>
+        public const int MenuImageSizeLarge = 32;
+
         /// <summary>
         /// Four names: the previous, next and home navigation images, followed by MetroSearch32.
         /// </summary>
@@ -103,8 +119,52 @@
         /// <summary>
         /// Fourteen names: seven kinds in their 32 variant, then the same seven kinds in their 16
         /// variant. FormMaintenance is second among the 32 names but sixth among the 16 names, so a
-        /// position in one half does not match the same kind in the other half.
+        /// position in one half does not match the same kind in the other half. GetMenuImages gives
+        /// the names of one size with the kinds in matching positions.
         /// </summary>
         public static string[] MenuImages = { FormGeneral32, FormMaintenance32, FormProcess32, FormReport32, FormTracker32, MetroIE32, Folder32, FormGeneral16, FormProcess16, FormReport16, FormTracker16, MetroIE16, FormMaintenance16, Folder16 };
+
+        /// <summary>
+        /// Finds the menu image of the same kind as the given image in the wanted size. FormReport32
+        /// with MenuImageSizeSmall gives FormReport16, and a menu image that already has the wanted
+        /// size gives itself.
+        /// </summary>
+        /// <param name="imageName">An image name, which need not be in MenuImages itself.</param>
+        /// <param name="size">MenuImageSizeSmall or MenuImageSizeLarge.</param>
+        /// <returns>
+        /// The name found in MenuImages, or null if the kind has no menu image of that size.
+        /// </returns>
+        public static string GetMenuImage(string imageName, int size)
+        {
+            // The kind is everything up to and including the last hyphen, as in "Form-Report-".
+            string kind = imageName.Substring(0, imageName.LastIndexOf('-') + 1);
+            string match = kind + size + ".png";
+            return Array.IndexOf(MenuImages, match) >= 0 ? match : null;
+        }
+
+        /// <summary>
+        /// Lists the menu images of one size. The kinds come in the order in which they first appear
+        /// in MenuImages, so an index means the same kind in both sizes as long as every kind has
+        /// both.
+        /// </summary>
+        /// <param name="size">MenuImageSizeSmall or MenuImageSizeLarge.</param>
+        /// <returns>
+        /// A new array on every call, empty if MenuImages has no image of that size.
+        /// </returns>
+        public static string[] GetMenuImages(int size)
+        {
+            List<string> images = new List<string>();
+            foreach (string imageName in MenuImages)
+            {
+                // Both sizes of a kind lead to the same match, which is listed only once.
+                string match = GetMenuImage(imageName, size);
+                if (match != null && !images.Contains(match))
+                {
+                    images.Add(match);
+                }
+            }
+
+            return images.ToArray();
+        }
     }
 }
